Reading a DDI question is too fragile around its extension attributes. One malformed JSON value, or one attribute without a key, aborts the read and leaves the cached item with property events suspended. Other values vanish silently: a represented variable list with no usable URN, or an unknown multiple choice layout on a question activity. Unreadable values should stay in UserAttributes while the rest loads, and a later readable repeat should be used instead. Layout numbers that match no defined layout count as unknown. Events must resume even when a read fails. Readable values must load as today.

Questions carry part of their content in user attributes whose keys start with extension: and whose values are JSON. Populate takes those out of the attribute list, feeds them to the instructions, label, description and represented variables, and copies whatever is left into item.UserAttributes. That works as long as every value is well formed. The code has no plan for one that is not, and that is the need I want to address.

The clearest failure is the represented variable list. Its text goes straight into JsonConvert.DeserializeObject with nothing around the call, so the text not json throws a JsonReaderException out of Populate. The three FromJson calls probably behave the same way, since their input is the same kind of JSON text, but their bodies still have to be checked. Question schemes and question groups read their items through GetQuestion, so one bad attribute on one question can stop the load of everything around it.

The second failure is the key test. Each of the four lookups evaluates x.Key.Value for the attributes it inspects, so an attribute with a null Key raises a NullReferenceException. The question activity code in the same class already tests for a null key and keeps such an attribute. Questions should follow the same rule, and x.Key?.Value gives that: a null never equals one of the extension names, so the attribute is passed over and copied with the rest.

The opposite problem is silent loss. Suppose the represented variable attribute holds an array with one entry that FromUrns maps to null. Today the Where clause filters it out, no variable is added, and the attribute is still removed from userAttributes. The same happens in the activity with a layout such as Sideways, assuming no layout has that name: Enum.TryParse returns false, nothing is assigned, and the else branch that would keep the attribute is never reached.

I want a single rule for all of this: an attribute leaves the list only when its value has actually been used. UserAttributes is the natural home for the rest, because it already receives every attribute the reader does not recognise. Somebody inspecting the model can then find the odd value and repair it. Swallowing the exception without keeping the text would make loads succeed but turn a visible fault into a hidden one.

For the JSON values I put the decision in one small method that runs a read action and returns false on JsonException. I catch that type only. A broader catch would also hide faults in the model or in the lookup of a variable, and those are not bad input. FromJson is assumed to parse before it touches its target; if it fills the target while parsing, a failed read could leave a partial label behind, so that is worth confirming.

Represented variables need their own method, because a value can parse and still be useless. A null text, a JSON null and an array with entries but no usable id all count as unusable. An empty array is different: it says that there are no variables, so it is consumed as it is today. The ids are collected before anything is added, so the question gains no variables when the method returns false. The calls to GetRepresentedVariable sit outside the JsonException handler on purpose.

A mixed array is a judgement call. With one good URN and one that maps to null, today's code adds one variable and consumes the attribute, and I keep that. Keeping the attribute as well would probably mean that a later export writes the same variable both from the model and from the leftover text, and a repeated round trip could pile up copies. So the attribute survives only when nothing in it could be used.

Repeats also need thought. The current code takes the first label, description or variable attribute and leaves any others in the list. I keep that for readable values but let the search move on when the first one fails. Given two extension:Label attributes, the first broken and the second sound, the second supplies the label and the first remains as a user attribute. Given two sound ones, the first is used and the second remains, exactly as now. Instructions are different because every match is applied in order, so a broken one is skipped and the others still apply.

For the layout I move the parse into the condition, so a failed parse falls through to the branch that adds the attribute. Enum.TryParse on its own is too generous, though, because it accepts any number in range. If no layout has the value 99, the text 99 currently sets MultipleChoiceLayout to a value without a name. Adding Enum.IsDefined turns that into an unknown layout that is kept as text. A number that does match a member still works. The check would be wrong for a flags enum with combined values; the name suggests a plain choice, but that should be confirmed.

Even with bad values tolerated, Populate can still throw for other reasons, for example inside a lookup. Both getters that take an element suspend property events, call Populate and then resume them, so an exception skips the resume. The item has come from the identifier getter, which caches what it creates, so other code may hold the same object with its events switched off for good. A try and finally around Populate fixes that, and the exception still reaches the caller. It does not undo what was already filled in; clearing a half-read item is a separate question that I leave alone.

I considered a single loop with a switch on the key instead of the separate lookups. It would be shorter, but it needs extra state to remember which keys have been consumed, and it blurs the difference between instructions, where all matches count, and the other three, where one does. Keeping the blocks makes each rule readable where it applies. The copy that ToList makes still matters for the instructions, since that loop carries on after removing from the list it has just queried.

Callers keep the same signatures. What they will notice is that some reads succeed that used to throw, and that UserAttributes can now hold extension and layout attributes that were previously lost. Any code that writes the model back out should be checked for one case: an activity that keeps an unknown layout attribute may also get a fresh one under the same key. Reading that pair again is harmless here, because the known value is assigned and the unknown one is kept.

Tests should pin the rule rather than the helpers. A question whose variable list is not json should load with no variables from it and with the attribute in UserAttributes, and the same should hold for a label. An attribute without a key should survive on a question. A broken label followed by a sound one should use the second. An empty array should be consumed, an array with no usable entry kept, and a mixed one consumed with its good entry added. For activities, a known name, an unknown name and an undefined number cover the layout, and a forced failure inside Populate should show that events are resumed.

@@ -1,9 +1,11 @@
 /*
  * Reads DDI questions and question activities into model objects with the same cache-then-populate
  * getter pair. The identifier overload returns or caches an unpopulated item, and the element
- * overload fills it once with property events suspended. A question first pulls several
- * JSON-valued extension user attributes out of its attribute list into instructions, label,
- * description and represented variables. It then reads parameters, bindings, names, text, response
+ * overload fills it once with property events suspended, resuming them even if the fill fails. A
+ * question first pulls several JSON-valued extension user attributes out of its attribute list into
+ * instructions, label, description and represented variables. An extension value that cannot be
+ * read stays among the ordinary user attributes, as does an unknown multiple choice layout on a
+ * question activity. A question then reads parameters, bindings, names, text, response
  * domains, cardinality, concepts, external aids and references. A question activity reads similar
  * construct fields and links at most one question item, grid or block, chosen by the type of its
  * typed reference.
@@ -42,8 +44,15 @@
         var item = GetQuestion(tripleId);
         if (item.IsPopulated) { return item; }
         item.SuspendPropertyEvents();
-        Populate(element, item);
-        item.ResumePropertyEvents();
+        try
+        {
+            Populate(element, item);
+        }
+        finally
+        {
+            // The item is already cached, so a failed read must not leave its events switched off.
+            item.ResumePropertyEvents();
+        }
         return item;
     }
 
@@ -51,49 +60,56 @@
     {
         AddVersionInfo(element, item);
 
-        // This list is edited in place. Each recognised extension attribute is removed after use,
-        // so only the rest reach item.UserAttributes.
+        // This list is edited in place. An extension attribute is removed only once its value has
+        // been used, so the rest, including any that cannot be read, reach item.UserAttributes.
+        // Attributes with a null key match none of the lookups and are kept.
         var userAttributes = GetItemUserAttributes(element, item);
 
         // ToList copies the matches first, so removals from userAttributes do not happen while the
-        // query over it is still being enumerated. Every matching attribute is applied, in order,
-        // to InterviewerInstructions.
-        foreach (var interviewerInstrAttr in userAttributes.Where(x => x.Key.Value == "extension:QuestionInstruction").ToList())
-        {
-            item.InterviewerInstructions.FromJson(interviewerInstrAttr.Value.Value);
-            userAttributes.Remove(interviewerInstrAttr);
-        }
-
-        // Only the first extension:Label attribute is consumed; any further ones stay in the list
-        // and end up in UserAttributes.
-        var labelAttr = userAttributes.Where(x => x.Key.Value == "extension:Label").FirstOrDefault();
-        if (labelAttr != null) 
-        { 
-            item.Label.FromJson(labelAttr.Value.Value); 
-            userAttributes.Remove(labelAttr);
-        }
-
-        var descriptionAttr = userAttributes.Where(x => x.Key.Value == "extension:Description").FirstOrDefault();
-        if (descriptionAttr != null) 
-        { 
-            item.Description.FromJson(descriptionAttr.Value.Value);
-            userAttributes.Remove(descriptionAttr);
-        }
-
-        // The value is a JSON array of variable URNs. Entries that FromUrns maps to null are
-        // skipped, and each remaining id resolves through the represented variable getter.
-        var represetedVariablesAttr = userAttributes.Where(x => x.Key.Value == "extension:RepresentedVariables").FirstOrDefault();
-        if (represetedVariablesAttr != null)
-        {
-            var variableReferences = JsonConvert.DeserializeObject<List<string>>(represetedVariablesAttr.Value.Value);
-            var variableIds = variableReferences.FromUrns().Where(id => id != null);
-            foreach (var repVariableId in variableIds)
-            {
-                item.RepresentedVariables.Add(GetRepresentedVariable(repVariableId));
-            }
-            userAttributes.Remove(represetedVariablesAttr);
-        }
-
+        // query over it is still being enumerated. Every readable match is applied, in order, to
+        // InterviewerInstructions.
+        foreach (var interviewerInstrAttr in userAttributes.Where(x => x.Key?.Value == "extension:QuestionInstruction").ToList())
+        {
+            if (TryReadQuestionExtensionJson(interviewerInstrAttr.Value.Value, json => item.InterviewerInstructions.FromJson(json)))
+            {
+                userAttributes.Remove(interviewerInstrAttr);
+            }
+        }
+
+        // Only the first readable extension:Label attribute is consumed; any others stay in the
+        // list and end up in UserAttributes.
+        foreach (var labelAttr in userAttributes.Where(x => x.Key?.Value == "extension:Label").ToList())
+        {
+            if (TryReadQuestionExtensionJson(labelAttr.Value.Value, json => item.Label.FromJson(json)))
+            {
+                userAttributes.Remove(labelAttr);
+                break;
+            }
+        }
+
+        // The description follows the same rule as the label.
+        foreach (var descriptionAttr in userAttributes.Where(x => x.Key?.Value == "extension:Description").ToList())
+        {
+            if (TryReadQuestionExtensionJson(descriptionAttr.Value.Value, json => item.Description.FromJson(json)))
+            {
+                userAttributes.Remove(descriptionAttr);
+                break;
+            }
+        }
+
+        // The value is a JSON array of variable URNs. The first attribute that can be used is
+        // consumed; a list without a single usable entry is kept like any other unreadable value.
+        foreach (var representedVariablesAttr in userAttributes.Where(x => x.Key?.Value == "extension:RepresentedVariables").ToList())
+        {
+            if (TryAddExtensionRepresentedVariables(representedVariablesAttr.Value.Value, item))
+            {
+                userAttributes.Remove(representedVariablesAttr);
+                break;
+            }
+        }
+
+        // What is left is not an extension handled above, repeats one that was already consumed,
+        // or holds a value that could not be used.
         foreach (var userAttribute in userAttributes)
         {
             item.UserAttributes.Add(userAttribute);
@@ -194,6 +210,49 @@
         item.IsPopulated = true;
     }
 
+    // Runs a read of one JSON-valued extension attribute. Returns false when the text is not the
+    // JSON that the read expects, so that the caller can keep the attribute. Only JSON errors are
+    // treated this way; any other exception is a fault and reaches the caller.
+    private static bool TryReadQuestionExtensionJson(string json, Action<string> read)
+    {
+        try
+        {
+            read(json);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    // Adds the variables named by a JSON array of URNs to the question. Returns false, with
+    // nothing added, when the text is no such array or when none of its entries can be used.
+    private bool TryAddExtensionRepresentedVariables(string json, Question item)
+    {
+        if (json == null) { return false; }
+
+        List<string> variableReferences = null;
+        var isRead = TryReadQuestionExtensionJson(
+            json,
+            text => variableReferences = JsonConvert.DeserializeObject<List<string>>(text));
+
+        // A JSON null, or blank text, is read without an error but gives no list.
+        if (!isRead || variableReferences == null) { return false; }
+
+        // Entries that FromUrns maps to null are skipped as long as another entry can be used.
+        // An empty array is a valid way to name no variables, so it counts as read.
+        var variableIds = variableReferences.FromUrns().Where(id => id != null).ToList();
+        if (variableIds.Count == 0 && variableReferences.Count > 0) { return false; }
+
+        // Each id resolves through the represented variable getter.
+        foreach (var repVariableId in variableIds)
+        {
+            item.RepresentedVariables.Add(GetRepresentedVariable(repVariableId));
+        }
+        return true;
+    }
+
     #endregion
 
     #region Question Activity
@@ -216,27 +275,40 @@
         var item = GetQuestionActivity(tripleId);
         if (item.IsPopulated) { return item; }
         item.SuspendPropertyEvents();
-        Populate(element, item);
-        item.ResumePropertyEvents();
+        try
+        {
+            Populate(element, item);
+        }
+        finally
+        {
+            // As for questions, the cached item must get its events back after a failed read.
+            item.ResumePropertyEvents();
+        }
         return item;
     }
 
+    // Enum.TryParse also accepts numbers that belong to no member, so the result is checked
+    // against the defined layouts as well.
+    private static bool TryParseMultipleChoiceLayout(string text, out MultipleChoiceLayout layout)
+    {
+        return Enum.TryParse<MultipleChoiceLayout>(text, out layout) &&
+            Enum.IsDefined(typeof(MultipleChoiceLayout), layout);
+    }
+
     internal void Populate(XElement element, QuestionActivity item)
     {
         AddVersionInfo(element, item);
 
         foreach (var userAttribute in GetItemUserAttributes(element, item))
         {
-            // Attributes with a null key skip this test and are kept. A layout value that
-            // Enum.TryParse rejects is dropped: it neither sets MultipleChoiceLayout nor stays in
+            // Attributes with a null key fail this test and are kept. So is a layout value that
+            // names no defined layout: it leaves MultipleChoiceLayout alone and stays in
             // UserAttributes.
             if (userAttribute.Key is not null &&
-                userAttribute.Key.Value == QuestionActivity.MultipleChoiceLayoutKey)
-            {
-                if (Enum.TryParse<MultipleChoiceLayout>(userAttribute.Value.Value, out var parsed))
-                {
-                    item.MultipleChoiceLayout = parsed;
-                }
+                userAttribute.Key.Value == QuestionActivity.MultipleChoiceLayoutKey &&
+                TryParseMultipleChoiceLayout(userAttribute.Value.Value, out var layout))
+            {
+                item.MultipleChoiceLayout = layout;
             }
             else
             {
